When an update arrives for the flash quest a cell is showing, the cell redraws its index, description and all four awards, although only the status display can differ. Updates to a displayed quest should cost only the status redraw, with the cell looking the same afterwards.

AboutDraw does two jobs. It fills in the index, the description and the four awards, and then it hides the tick and sets up the button according to the quest's status. The update handler stores the new quest in ItemBase.data and calls AboutDraw, so each matching update repeats both jobs. The first is wasted there: the awards, such as flashQuestTable.StaminaAward, come from the static table row, and the handler's closing lines hand over a new quest record without touching that row. Reassigning label texts in NGUI probably also costs string building and some widget rebuilding, for a result identical to what is already on screen.

I split at the point where the tick is hidden, because everything from there on is the status display. That half becomes DrawStatus. AboutDraw calls it last, so a full draw does the same work in the same order, while the handler calls DrawStatus alone. I also considered skipping the redraw when the incoming status equals the current one. But if the sender ever changes the quest object in place and passes the same instance back, the comparison would see no difference and the cell would go stale. Redrawing the status every time avoids that.

Take a displayed quest that moves to Finish. Today the handler redraws the index, description and awards, hides the tick, and then turns the button into a claim button. With the split it only hides the tick and changes the button. For GotAward, the tick is still hidden first and then shown in place of the button, again without redrawing any awards.

The one assumption is that a cell's position in the list does not change without a full draw, since an update no longer refreshes the index. That is probably how the list behaves, but it still has to be checked. A test should send a Finish and then a GotAward update to a drawn cell, check the button and tick after each, and confirm that the index, description and award labels are not assigned again. The header comment and the one in the handler both describe the wider redraw, so they need to change too.

@@ -3,7 +3,7 @@
  * static table row. AboutDraw renders the index, description, four award icons and a
  * status-dependent button from the quest data and that row. AboutBinding wires the button to
  * QuestManager and listens for Quest_FlashUpdate, and DestroyClean removes that listener. An
- * update with the same quest Id replaces the cell's data and redraws without rebinding.
+ * update with the same quest Id replaces the cell's data and redraws only the tick and button.
  */
 using System.Collections.Generic;
 using static Com.Dorvilio.Model.McProtobufMessage;
@@ -131,6 +131,15 @@
             DrawAward(sprite_intellect_award, label_intellect_award_num, flashQuestTable.IntellectAward);
             DrawAward(sprite_stamina_award, label_stamina_award_num, flashQuestTable.StaminaAward);
 
+            DrawStatus();
+        }
+
+        /// <summary>
+        /// Draws the tick and the button, the only parts that follow the quest's status. Kept apart
+        /// from AboutDraw so a quest update does not redraw the static row contents.
+        /// </summary>
+        private void DrawStatus()
+        {
             // The tick is hidden first, so only the GotAward case shows it.
             sprite_tick.gameObject.SetActive(false);
             // Finish turns the button into a claim button, and GotAward hides it behind the tick.
@@ -207,9 +216,10 @@
                 // Writing back to ItemBase.data means a later InitData on this item reads the
                 // updated quest rather than the stale one.
                 ItemBase.data = questInfo;
-                // Only AboutDraw reruns, since the click handler and event watch from AboutBinding
-                // are already in place.
-                AboutDraw();
+                // Only the status is redrawn. The description and awards come from flashQuestTable,
+                // which an update leaves alone, and the click handler and event watch from
+                // AboutBinding are already in place.
+                DrawStatus();
             }
         }
     }
